The home page shows a browser error page when the running language has no matching `home\<lang>-index.html`, for example a newly added translation without its own page. It should fall back to a shared default home page. If even that is absent, it should show an empty page instead.

Today `ChangeLanguage` builds a path under the `home` folder of the application base directory from `lang.CurrentLang.Name` plus `-index.html`. It assigns that path to `webBrowser1.Url` without checking that the file exists. With a language named "en" it navigates to `home\en-index.html`. If that file is not there, the WebBrowser control shows its own "page cannot be displayed" error inside the start page. Any language whose translation ships without a home page therefore opens on an error screen. `HomeModule` calls `ChangeLanguage` right after constructing the form, so this is the first thing a user sees.

I want a lookup order. The language-specific file comes first. Then a language-neutral `home\index.html`. When neither is present, the browser goes to `about:blank`. The blank page matters on a language switch: without it, the previously loaded page in the old language would stay up. I am putting the lookup in a small private static helper that returns the chosen path or null. That keeps `ChangeLanguage` readable and lets me check `File.Exists` once per candidate. The neutral file name becomes a private constant next to the browser field, so it is not a magic string in the middle of the logic.

I keep `ChangeLanguage` public, with the same signature, and it still calls `base.ChangeLanguage(lang)` first. The `HomeModule` call keeps compiling and behaves the same whenever the localized file exists. `Path.Combine` on the home directory and then the file name gives the same path as the old `"home\\" + name + "-index.html"` concatenation. `System.IO` is already imported, so `File.Exists` needs nothing new. I update the comment above the lookup to describe the fallback.

Example: with "en" and `home\en-index.html` present, the old and new code both navigate to that file. With "fr", where only `home\index.html` exists, the old code navigates to the missing `home\fr-index.html` and shows an error. The new code navigates to `home\index.html`. With neither file, the new code shows `about:blank`. A test should cover all three cases: localized file present, fallback file used, and neither file present.

@@ -19,6 +19,8 @@
 
         private WebBrowser webBrowser1;
 
+        private const string DefaultHomeFileName = "index.html";
+
         public frm_HomePage(IModule module) : base(module)
         {
             InitializeComponent();
@@ -29,10 +31,24 @@
             base.ChangeLanguage(lang);
 
             // Looked up under the home folder of the application base directory: a language named
-            // "en" gives home\en-index.html.
-            var homeFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "home\\" + lang.CurrentLang.Name + "-index.html");
+            // "en" gives home\en-index.html, falling back to home\index.html, else a blank page.
+            var homeFile = ResolveHomeFile(lang.CurrentLang.Name);
 
-            webBrowser1.Url = new Uri(homeFile);
+            webBrowser1.Url = homeFile != null ? new Uri(homeFile) : new Uri("about:blank");
+        }
+
+        private static string ResolveHomeFile(string langName)
+        {
+            var homeDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "home");
+
+            var localized = Path.Combine(homeDir, langName + "-index.html");
+            if (File.Exists(localized))
+            {
+                return localized;
+            }
+
+            var fallback = Path.Combine(homeDir, DefaultHomeFileName);
+            return File.Exists(fallback) ? fallback : null;
         }
 
         protected override void Dispose(bool disposing)
